On the character-creation screen, switching to another job and back throws away the hair and face the player picked. The counters return to 1 and a confirm would submit the first hair and face ids. The preview also disagrees with the counters: after any job or sex change it ends up with hair and face cleared, while the labels and the submitted role use the first entries. Each job should remember its own hair and face choice while the screen is open. Returning to a job should restore both the preview and the submitted ids. Opening the screen again should start fresh.

Today every job or sex change goes through OnControllerChanged. After loading the CharacterCreationMeta for the selected job, it splits JobFair and JobFace into _arrayJobHair and _arrayJobFace, sets the max indices and calls SetHairIndex(0) and SetFaceIndex(0). Those calls reset _curHairIndex and _curFaceIndex, set the 1-based labels to "1" and write the first ids into the selected preview's player data. Then ClearTryOnAppr runs and, as its comment says, zeroes the fashion, hair and face props on every preview, the selected one included.

That produces two problems. First, nothing stores what the player picked per job, so any pass through OnControllerChanged forgets the choice. The job controller and the sex controller both route there. Second, the call order undoes the write that SetHairIndex(0) and SetFaceIndex(0) just made. The preview ends with Attr_Appr_Hair and Attr_Appr_Face at 0, yet the labels say 1, and OnClickConfirm would send _arrayJobHair[0] and _arrayJobFace[0]. What the player sees is not what gets created until they press one of the hair or face arrows.

I want a small per-job memory of the chosen hair and face indices, keyed by ctJob.selectedIndex. That is the same index _entities and every Set*Index call already use. Two dictionaries of int to int fit this, and System.Collections.Generic is already imported. SetHairIndex and SetFaceIndex are the only places where the indices change, whether from the arrow buttons or from the controller path, so each stores its wrapped index for the selected job right after it updates the label. Storing after wrapping matters. A saved value is always inside 0..max for the arrays it came from, and if a meta ever yields fewer entries, SetHairIndex's own wrap folds an out-of-range value back to 0 and stores that.

OnControllerChanged then has to restore instead of reset, and the restore has to happen after ClearTryOnAppr. Otherwise the clear wipes the restored hair and face from the preview exactly as it wipes the first ids today. So I keep setting the arrays, the max indices and the job text inside the meta block, and move the two Set*Index calls after ClearTryOnAppr. They run behind a second null check on the meta. For the index I use TryGetValue, whose out parameter is 0 when the job has no entry yet, so a job that was never touched still starts at its first hair and face. OnEntityChange stays last.

I considered making ClearTryOnAppr skip hair and face on the selected preview. But OnHide also calls it, and its job is to wipe appearance on all previews, so changing it would blur what it means. Reordering inside OnControllerChanged keeps ClearTryOnAppr as it is and touches only the path that needs the restore. I also considered remembering the try-on outfit per job. That is a separate concern with its own revert path, so ClearTryOnAppr still drops the try-on outfit on every job change, as it does now.

The memory should not outlive one visit to the screen. OnShow rebuilds _entities through InitRoleList every time, so choices carried across shows would describe previews that no longer exist. I clear both dictionaries at the top of OnShow, before InitRoleList and before UpdateUI(0) reaches OnControllerChanged, so the first job on a fresh show starts at index 0.

When the meta is missing, behaviour stays close to today. The arrays from the previous job remain, the max indices are not touched, and no hair or face is written. The guarded restore is skipped, so the selected preview just keeps the zeros from ClearTryOnAppr, as it does now. I deliberately do not restore with stale arrays, because that would write another job's ids into this preview.

Here is an example. On job index 0 the player presses next-hair twice, so the label shows "3" and _curHairIndex is 2. They switch to job index 1 and back to 0. Today the label returns to "1", the preview's Attr_Appr_Hair ends at 0 after ClearTryOnAppr, and confirm sends _arrayJobHair[0]. With the change, the label shows "3", the preview holds _arrayJobHair[2] and confirm sends the same id. A second case is the first display after OnShow. Today the preview has hair 0 while the label reads "1". After the change the preview carries _arrayJobHair[0], which matches the label and the submitted id. That is the one difference a player notices even without switching jobs, and the task names it.

The comments in OnControllerChanged that describe the old order need updating. One says the max indices must be set before SetHairIndex(0) and SetFaceIndex(0). The other says ClearTryOnAppr then zeroes everything and OnEntityChange shows the selected preview. Both have to describe the restore after the clear. OnClickRevert is unaffected because it only zeroes the six fashion props, and its remark that hair and face keep their chosen values becomes more literally true.

A test should pin down four things. Picking a hair and face on one job, switching away and back restores both labels, the preview props and the ids OnClickConfirm would pass. A job never visited starts at index 0 with the first ids on its preview. Hiding and showing the screen again resets every job to index 0. The sex controller firing for the same job keeps the current choice instead of resetting it.

@@ -48,6 +48,12 @@
     private int _maxHairIndex;
     private int _curFaceIndex;
     private int _maxFaceIndex;
+    /// <summary>
+    /// Hair and face indices last chosen per ctJob index, restored by OnControllerChanged when
+    /// that job is selected again; emptied on each OnShow.
+    /// </summary>
+    private Dictionary<int, int> _jobHairIndex = new Dictionary<int, int>();
+    private Dictionary<int, int> _jobFaceIndex = new Dictionary<int, int>();
     
     private bool _isInTryOn;    // 是否试穿中
 
@@ -179,6 +185,9 @@
         // UpdateUI(0) then selects the first job.
         _isLoadingRole = true;
         _isInTryOn = false;
+        // Previews are rebuilt on every show, so remembered choices start over too.
+        _jobHairIndex.Clear();
+        _jobFaceIndex.Clear();
         _entities = InitRoleList();
         UpdateUI(0);
     }
@@ -367,6 +376,7 @@
             _curHairIndex = 0;
         }
         _uiMid.textIndexHair.text = (_curHairIndex + 1).ToString();
+        _jobHairIndex[_uiMid.ctJob.selectedIndex] = _curHairIndex;
         _entities[_uiMid.ctJob.selectedIndex].GetPlayerData().SetIntValue(PropCode.Attr_Appr_Hair, Convert.ToInt32(_arrayJobHair[_curHairIndex]));
     }
 
@@ -385,6 +395,7 @@
             _curFaceIndex = 0;
         }
         _uiMid.textIndexFace.text = (_curFaceIndex + 1).ToString();
+        _jobFaceIndex[_uiMid.ctJob.selectedIndex] = _curFaceIndex;
         _entities[_uiMid.ctJob.selectedIndex].GetPlayerData().SetIntValue(PropCode.Attr_Appr_Face, Convert.ToInt32(_arrayJobFace[_curFaceIndex]));
     }
 
@@ -427,17 +438,27 @@
             _arrayJobFace = jobFace.Split(";");
             _arrayProp = bornAttribute.Split("|");
             _uiMid.listProp.numItems = _arrayProp.Length;
-            // The max indices must be set before SetHairIndex(0) and SetFaceIndex(0), which wrap
-            // against them and write the first ids to the preview.
+            // The max indices must be set before SetHairIndex and SetFaceIndex below, which wrap
+            // against them and write the chosen ids to the preview.
             _maxHairIndex = _arrayJobHair.Length - 1;
-            SetHairIndex(0);
             _maxFaceIndex = _arrayJobFace.Length - 1;
-            SetFaceIndex(0);
             _uiMid.JobDesCom.GetChild("labDes").text = _characterCreationMeta.JobTxt;
         }
-        // ClearTryOnAppr then zeroes the fashion, hair and face props on every preview, and
-        // OnEntityChange shows only the selected one.
+        // ClearTryOnAppr zeroes the fashion, hair and face props on every preview. The selected
+        // job then gets back its remembered hair and face (the first ones if none was picked
+        // yet), set after the clear so the preview keeps them, and OnEntityChange shows only
+        // the selected one.
         ClearTryOnAppr();
+        if (_characterCreationMeta != null)
+        {
+            int selectedIndex = _uiMid.ctJob.selectedIndex;
+            int hairIndex;
+            int faceIndex;
+            _jobHairIndex.TryGetValue(selectedIndex, out hairIndex);
+            _jobFaceIndex.TryGetValue(selectedIndex, out faceIndex);
+            SetHairIndex(hairIndex);
+            SetFaceIndex(faceIndex);
+        }
         OnEntityChange();
     }
 
